When a logged exception wraps another one, the entry carries only the outer exception's message and stack trace. The underlying cause, often the only useful part, is lost. Entries should also record the whole inner-exception chain, while output for exceptions without an inner cause stays exactly as it is.

Today `Log` builds the entry text from `exception.Message` and `exception.StackTrace` and nothing else. Take an `InvalidOperationException` "Save failed in store" that wraps an `IOException` "Disk full". The entry reads "msg; ", a new line, a tab, "Exception: Save failed in store", then the outer stack trace. "Disk full" and where it was raised never reach the log. Wrapping a low-level error in a higher-level one is common in subclasses such as the message sink, source and context manager, so the most telling detail is exactly what gets dropped.

I want to follow `InnerException` until it is null and add one block per inner exception after the existing text. Each block is a new line, a tab, "Inner exception (" plus the type's full name plus "): " plus the message, then a new line, a tab, "Stacktrace: " and the inner stack trace. The type name matters here because inner exceptions are often generic wrappers whose messages alone are vague. I could rewrite the whole block to use `exception.ToString()`, but that would change the text of every existing entry that carries an exception. Other people may search or parse that text. Appending only when an inner exception exists leaves today's output unchanged, character for character, in the common case. The chain text goes into a small private static helper so that `Log` stays readable, and I update the example comment to describe the added lines.

Edge cases: when there is no inner exception, the helper returns an empty string, so the message is the same as before. An inner exception that was built but never thrown has a null `StackTrace`, and concatenation turns that into "Stacktrace: " followed by nothing, which matches how the outer exception is treated. An `AggregateException` exposes only its first inner exception through `InnerException`, so its siblings are still not listed. That limit is acceptable for now. No public member changes, and `GetLevelCategoryName` and the categories stay as they are.

A test should log through a subclass such as `Logged` with a wrapped exception and check that the written message contains "Inner exception (System.IO.IOException): Disk full". A second check should confirm that an exception without an inner cause produces exactly the old text.

@@ -138,10 +138,13 @@
                 {
                     // Example: message "Save failed" with an exception whose Message is "Timeout"
                     // becomes "Save failed; ", a new line, a tab, "Exception: Timeout", a new
-                    // line, a tab, then "Stacktrace: " and the stack trace.
+                    // line, a tab, then "Stacktrace: " and the stack trace. Each inner exception,
+                    // if any, follows in order as "\tInner exception (<type>): <message>" and its
+                    // own "\tStacktrace: " line; without one the text ends after the stack trace.
                     logEntry.Message += "; " + Environment.NewLine
                         + "\tException: " + exception.Message + Environment.NewLine
-                        + "\tStacktrace: " + exception.StackTrace;
+                        + "\tStacktrace: " + exception.StackTrace
+                        + FormatInnerExceptions(exception);
                 }
                 this.Logger.Write(logEntry);
             }
@@ -158,6 +161,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the text for the inner exception chain of the given exception, outermost first.
+        /// Returns an empty string when there is no inner exception.
+        /// </summary>
+        private static string FormatInnerExceptions(Exception exception)
+        {
+            string text = String.Empty;
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                text += Environment.NewLine
+                    + "\tInner exception (" + inner.GetType().FullName + "): " + inner.Message + Environment.NewLine
+                    + "\tStacktrace: " + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+            return text;
+        }
 
         public static string GetLevelCategoryName(LogLevel level)
         {
